Two play-scene tests change global settings and never put them back. The joystick test switches the controller to direction buttons, and the ten-over rotation test sets the match to ten overs. Tests that run after them then start from the wrong settings. Each test should leave these settings as it found them.

TheJoystickAndTheDirectionButtonsChooseTheShot assigns StartScript.ControllerType = "DirectionButtons" partway through and leaves it set when it ends. TheTenOverRotationGivesTheLastTwoOversTheirOwnBowlers sets StartScript.MaxOvers = 10 and leaves that too. Both are static, so the values outlive the test. xUnit does not run the facts in declaration order. If the ten-over test happens to run first, a later test could start a ten-over match. Its expected "0.1(5)" or "1.0(5)" overs text would then no longer match. A leftover "DirectionButtons" would likewise change how the tap on "joystick" is read in the first half of the joystick test, or in any test that taps the stick. Game.ToPlayScene probably resets some state, but these tests set the values after the scene is loaded. So nothing in the tests guarantees the values are put back.

The fix belongs in the tests that cause the leak. Each one should save the value just before changing it and restore it in a finally block, so the value comes back even when an assertion fails. Adding resets to Game.ToPlayScene or the other tests would hide the leak rather than stop it. It would also tie unrelated tests to knowledge of every setting some other test might change. Capturing the value right before the assignment restores exactly what the test found, whether that came from LoadSquad or from an earlier scene. I use var for the saved values so that nothing depends on the declared type of MaxOvers.

The assertions themselves stay exactly as they are, only wrapped in try. Take the ten-over test with MaxOvers at 5 beforehand. Today MaxOvers is still 10 when the test ends. With the change it is back to 5, whether the ten assertions pass or the first one fails. For the joystick test, ControllerType goes back to whatever it was before "DirectionButtons" was assigned, including when the "CL" direction check fails.

Other statics set in the chase test, such as the toss decision and the tournament name, may leak in the same way. That still has to be checked against what Game.ToMenu and the load path reset. I keep this change to the two settings that directly decide controls and match length.

@@ -75,14 +75,23 @@
 		Assert.Equal("PERFECT", PlaySceneUI.ShotTiming);
 
 		Game.ToPlayScene();
+		var controllerType = StartScript.ControllerType;
 		StartScript.ControllerType = "DirectionButtons";
-		Game.Do("run 0.02");
-		Game.Do("tap " + Game.Tap("driveJoystick"));
-		Assert.Equal("DRIVE", PlaySceneUI.CurrentBattingMode);
-		Game.BowlTo(7.2f);
-		Game.Do("tap " + Game.Tap("CLJoystick"));
-		Assert.Equal("DRIVE", PlaySceneUI.ShotType);
-		Assert.Equal("CL", PlaySceneUI.ShotDirection);
+		try
+		{
+			Game.Do("run 0.02");
+			Game.Do("tap " + Game.Tap("driveJoystick"));
+			Assert.Equal("DRIVE", PlaySceneUI.CurrentBattingMode);
+			Game.BowlTo(7.2f);
+			Game.Do("tap " + Game.Tap("CLJoystick"));
+			Assert.Equal("DRIVE", PlaySceneUI.ShotType);
+			Assert.Equal("CL", PlaySceneUI.ShotDirection);
+		}
+		finally
+		{
+			// Later tests expect the controller the scene started with.
+			StartScript.ControllerType = controllerType;
+		}
 	}
 
 	// One ball: the shot's keys as the ball nears the bat, then what the ball meets, then the wait for the next ball.
@@ -231,13 +240,22 @@
 	{
 		Game.ToMenu();
 		MainMenuSceneUI.LoadSquad();
+		var maxOvers = StartScript.MaxOvers;
 		StartScript.MaxOvers = 10;
 		string[] expected = { "LOS", "ROS", "RF", "LF", "RLS", "LOS", "ROS", "RF", "LF", "RLS" };
-		for (int over = 0; over < 10; over++)
-		{
-			PlaySceneUI.Overs = over;
-			PlaySceneUI.ChooseBowler();
-			Assert.Equal(expected[over], PlaySceneUI.BowlerType);
+		try
+		{
+			for (int over = 0; over < 10; over++)
+			{
+				PlaySceneUI.Overs = over;
+				PlaySceneUI.ChooseBowler();
+				Assert.Equal(expected[over], PlaySceneUI.BowlerType);
+			}
+		}
+		finally
+		{
+			// Other tests play five-over matches.
+			StartScript.MaxOvers = maxOvers;
 		}
 	}
 }
